The emulated MCU can only model one fault: every rectifier failing on AC at once. The per-rectifier objects for DC fail, over-temperature and remote off are always zero, and so are their counts. That leaves the monitoring side untestable for a partly faulted rectifier shelf. Each present rectifier should be able to carry those faults. The emulated node should then report the matching masks and counts, count only healthy rectifiers as active, and scale the rectifier and battery currents to them. With no faults set, the node must behave exactly as it does now, including the two frames queued per refresh.

RefreshValues derives every dynamic object of the node from four public fields: dcload, batload, NumberOfRect and AC_FAILURE. The AC_FAILURE switch picks between two fixed value sets. In the failure set, every present rectifier is counted under CO_NumberRect_ACFail and marked in CO_RECT_AC_FAIL. In the normal set, every present rectifier is counted under CO_NumberRect_Active, and the rectifier and battery currents scale with NumberOfRect. After the branch, CO_NumberRect_RemoteOff, CO_NumberRect_DCFail and CO_NumberRect_OVT are written as constant zeros. The masks CO_RECT_DC_FAIL, CO_RECT_OVT and CO_RECT_REMOTE_OFF are constant zeros too.

So the node offers three kinds of per-rectifier fault in its object layout, but the emulation can never produce any of them. Whoever uses the emulator to exercise the monitoring code cannot build a shelf where, say, rectifier 2 is over temperature and rectifier 3 is switched off remotely. The only knob is all-or-nothing AC failure. This is a real gap in what the emulator can drive, not a cosmetic one.

I want one uint mask per fault kind as a public field: RectDCFailMask, RectOVTMask and RectRemoteOffMask. Bit 0 stands for the first rectifier, the same numbering as the present mask. Masks fit the objects they feed, since CO_RECT_DC_FAIL and its siblings are masks already. They also fit the existing style of plain public fields that only take effect on the next RefreshValues call. I considered a list of fault states per rectifier, but that would need translating back into masks anyway and gains nothing. I also add a small SetRectifierFault helper that sets or clears the bits for one rectifier index, plus ClearRectifierFaults. Callers then need not do bit arithmetic, and the raw fields stay usable. Neither helper refreshes the node by itself, which matches the class comment that field changes need a new RefreshValues call.

Inside RefreshValues, the present mask (alloc) has to exist before the branch, because the fault masks are intersected with it. Today the loop that builds alloc sits after CO_Temp_Bat. I move the loop to the top of the method, together with its comment, and leave the CO_RECT_PRESENT write where it is. The loop itself queues no frame, and nothing between the old and new positions reads alloc, so the observable order of frames is untouched. Each fault mask is ANDed with alloc, so a bit set for an absent rectifier is simply not reported. That keeps the masks consistent with CO_RECT_PRESENT and the counts consistent with the masks.

The counts come from a private CountBits helper that loops over the bits of the mask. CO_NumberRect_DCFail, CO_NumberRect_OVT and CO_NumberRect_RemoteOff then receive the popcounts of the intersected masks instead of zero. The three mask objects receive the intersected masks themselves.

For the active count, a rectifier with two faults at once is still a single rectifier that does not deliver. I therefore count the bits of the union dcFail | ovt | remoteOff, not the sum of the three counts. In the normal branch the active count becomes NumberOfRect minus that union count. I subtract from NumberOfRect instead of counting the healthy bits of alloc on purpose. With all masks zero the result is exactly NumberOfRect, so the object receives the same value it receives today for any NumberOfRect, even the odd ones where the alloc loop no longer produces one bit per rectifier. Underflow cannot happen. The union is a subset of alloc, and for NumberOfRect up to 32 alloc has exactly NumberOfRect bits set. Beyond that the shifts in the loop wrap, so alloc has at most 32 bits set, still fewer than NumberOfRect.

The currents in the normal branch are per-rectifier values times NumberOfRect. The field comment says dcload and batload give currents per rectifier. A faulted rectifier delivers nothing, so both CO_Irectifiers and CO_Ibat should scale with the active count instead. With the defaults and no faults, the rectifier current stays (55 + 10) × 8.5 / 54 × 4 ≈ 40.93 and the battery current stays ≈ 6.30. With RectOVTMask = 4, so the third rectifier is hot, and NumberOfRect = 4, three rectifiers are active. The rectifier current becomes ≈ 30.69 and the battery current ≈ 4.72. CO_NumberRect_OVT reads 1 and CO_RECT_OVT reads 4. CO_Vbus stays at the float voltage, because that line uses the configured value and not a count.

If every present rectifier is faulted while AC_FAILURE is false, the active count is 0 and both currents are 0. A richer model would have the battery discharge at that point, like in the AC branch. That would mean inventing a third behaviour with a new bus voltage and DC mode. This task is about reporting per-rectifier faults, so I leave it out.

I leave the AC failure branch alone. It already sets CO_NumberRect_Active to 0 and derives the battery current from NumberOfRect and dcload. The new counts and masks after the branch are written in both modes, though. During AC failure a rectifier can therefore be reported as AC-failed and, say, remote off at the same time. That mirrors what a real controller can show, and it leaves the AC-fail count and mask exactly as they are.

The alarm state vector stays 0 in the normal branch and 32 in the failure branch. I do not know which bits the MCU assigns to rectifier DC fail, over-temperature or remote-off alarms. Setting guessed bits would put wrong content into the PDO2 frame that the monitoring side decodes. So PDO2 and PDO1 keep carrying the same bytes as today, and each refresh still queues PDO2 before PDO1.

Several comments go stale and need fixing. The class header has to mention the fault masks as inputs and the rectifier masks as outputs. The NumberOfRect summary should say that it also bounds which fault bits are reported. The current comments in the normal branch should state the four-rectifier figures as the no-fault case and give the three-rectifier figures. The comment on the AC-fail mask stays true as it is.

SetRectifierFault rejects indexes outside 0 to 31 with an ArgumentOutOfRangeException. Silently ignoring an index that does not fit in a uint mask would hide mistakes in test setups. The file has no using System, so I qualify the type in full. An index between NumberOfRect and 31 is accepted and stored. It is only masked out at refresh time, so growing NumberOfRect later makes it visible.

Callers elsewhere construct the emulator only with the globals, the node list and an id. They rely on the constructor calling RefreshValues once. With the new fields defaulting to zero, that first call writes exactly the values it writes today.

A test should pin down several things. With default fields, every object and both frames match today's values. A single OVT bit on rectifier 2 of 4 gives the counts, masks and scaled currents above. A rectifier with both DC fail and remote off lowers the active count by one, not two. Bits above NumberOfRect do not appear in any count or mask. SetRectifierFault with -1 or 32 throws. During AC failure the fault masks are reported alongside an unchanged AC-fail mask.

@@ -1,7 +1,8 @@
 /*
  * Emulates an MCU node. The constructor creates a Node_MCU, sets identity and configuration
- * values, then calls RefreshValues once. RefreshValues derives rectifier counts, currents, bus
- * voltage, alarm vector and DC mode from dcload, batload, NumberOfRect and AC_FAILURE. It sends
+ * values, then calls RefreshValues once. RefreshValues derives rectifier counts, rectifier masks,
+ * currents, bus voltage, alarm vector and DC mode from dcload, batload, NumberOfRect, AC_FAILURE
+ * and the per-rectifier fault masks (DC fail, over-temperature, remote off). It sends
  * the alarm vector and DC mode as PDO2 and PDO1 frames into the CAN driver's simulated receive
  * path. Changing the public fields has no effect until RefreshValues is called again.
  */
@@ -26,7 +27,8 @@
 		public int batload = 10;
 		/// <summary>
 		/// Count of present rectifiers, checked against the fixed maximum of 4 in RefreshValues; it
-		/// also sets how many low bits are set in the rectifier masks.
+		/// also sets how many low bits are set in the rectifier masks, and so which bits of the
+		/// fault masks are reported.
 		/// </summary>
 		public uint NumberOfRect = 4;
 
@@ -35,6 +37,16 @@
         /// is filled.
         /// </summary>
         public bool AC_FAILURE = false;
+
+        /// <summary>
+        /// Per-rectifier fault masks, bit 0 being the first rectifier. Only bits of present
+        /// rectifiers (the low NumberOfRect bits) are reported; a rectifier with any of these
+        /// faults is no longer counted as active. All zero by default, so every present
+        /// rectifier is healthy.
+        /// </summary>
+        public uint RectDCFailMask = 0;
+        public uint RectOVTMask = 0;
+        public uint RectRemoteOffMask = 0;
 
 
         public Emulated_MCU1x6(MinenorMonitoringGlobals _minenorMonitoringGlobals, List<EmulatedNode> _listOfNodes, uint _id)
@@ -106,6 +118,18 @@
         /// </summary>
         public void RefreshValues()
         {
+            // Builds a mask with one bit per present rectifier; 4 rectifiers give 1+2+4+8 = 15.
+            uint alloc = 0;
+            for (int i = 0; i < NumberOfRect; i++)
+                alloc += (uint)(1 << i);
+
+            // Faults are only reported for present rectifiers.
+            uint dcFail = RectDCFailMask & alloc;
+            uint ovt = RectOVTMask & alloc;
+            uint remoteOff = RectRemoteOffMask & alloc;
+            // A rectifier with several faults is still one rectifier that does not deliver.
+            uint notDelivering = CountBits(dcFail | ovt | remoteOff);
+
             myNode.CO_NumberRect_Max.EmulValue(4);
             myNode.CO_NumberRect_Present.EmulValue(NumberOfRect);
             // In uint arithmetic a NumberOfRect above 4 wraps around; for example, 5 gives
@@ -132,12 +156,15 @@
             }
             else
             {
-                myNode.CO_NumberRect_Active.EmulValue(NumberOfRect);
+                // Only rectifiers without a DC fail, over-temperature or remote-off fault deliver.
+                uint active = NumberOfRect - notDelivering;
+                myNode.CO_NumberRect_Active.EmulValue(active);
                 myNode.CO_NumberRect_ACFail.EmulValue(0);
-                // Rectifier current covers load plus battery: (55 + 10) × 8.5 / 54 × 4 ≈ 40.93.
-                myNode.CO_Irectifiers.EmulValue( ((dcload + batload) * 8.5f / myNode.CO_Conf_Vbus_Float_25.value) * NumberOfRect);
-                // 10 × 8.5 / 54 × 4 ≈ 6.30.
-                myNode.CO_Ibat.EmulValue(batload * 8.5f / myNode.CO_Conf_Vbus_Float_25.value * NumberOfRect);
+                // Rectifier current covers load plus battery: (55 + 10) × 8.5 / 54 × 4 ≈ 40.93
+                // with four active rectifiers, ≈ 30.69 with three.
+                myNode.CO_Irectifiers.EmulValue( ((dcload + batload) * 8.5f / myNode.CO_Conf_Vbus_Float_25.value) * active);
+                // 10 × 8.5 / 54 × 4 ≈ 6.30 with four active rectifiers, ≈ 4.72 with three.
+                myNode.CO_Ibat.EmulValue(batload * 8.5f / myNode.CO_Conf_Vbus_Float_25.value * active);
                 // Bus voltage equals the configured float voltage, 54, while in the AC-failure
                 // branch it is fixed at 49.
                 myNode.CO_Vbus.EmulValue(myNode.CO_Conf_Vbus_Float_25.value);
@@ -149,9 +176,9 @@
             }
             
 
-            myNode.CO_NumberRect_RemoteOff.EmulValue(0);
-            myNode.CO_NumberRect_DCFail.EmulValue(0);
-            myNode.CO_NumberRect_OVT.EmulValue(0);
+            myNode.CO_NumberRect_RemoteOff.EmulValue(CountBits(remoteOff));
+            myNode.CO_NumberRect_DCFail.EmulValue(CountBits(dcFail));
+            myNode.CO_NumberRect_OVT.EmulValue(CountBits(ovt));
 
             myNode.CO_MinutesSinceLastACFailBegin.EmulValue(10);
             myNode.CO_MinutesSinceLastACFailEnd.EmulValue(10);
@@ -162,15 +189,11 @@
             myNode.CO_CalculatedMinutesAutonomy.EmulValue(90);
             myNode.CO_ActualBatteryCurrentIntegrationAs.EmulValue(200);
             myNode.CO_Temp_Bat.EmulValue(25);
-            // Builds a mask with one bit per present rectifier; 4 rectifiers give 1+2+4+8 = 15.
-            uint alloc = 0;
-            for (int i = 0; i < NumberOfRect; i++)
-                alloc += (uint)(1 << i);
 
             myNode.CO_RECT_PRESENT.EmulValue( alloc);
 
-            myNode.CO_RECT_DC_FAIL.EmulValue(0);
-            myNode.CO_RECT_OVT.EmulValue(0);
+            myNode.CO_RECT_DC_FAIL.EmulValue(dcFail);
+            myNode.CO_RECT_OVT.EmulValue(ovt);
 
             // The same mask marks every present rectifier as AC-failed, keeping it consistent with
             // CO_NumberRect_ACFail.
@@ -179,9 +202,46 @@
             else
                 myNode.CO_RECT_AC_FAIL.EmulValue(0);
 
-            myNode.CO_RECT_REMOTE_OFF.EmulValue(0);
+            myNode.CO_RECT_REMOTE_OFF.EmulValue(remoteOff);
 
            
+        }
+
+        /// <summary>
+        /// Sets or clears the faults of one rectifier, numbered from 0, in the fault masks.
+        /// Like the public fields, it takes effect on the next RefreshValues call.
+        /// </summary>
+        public void SetRectifierFault(int rectifier, bool dcFail, bool overTemperature, bool remoteOff)
+        {
+            if (rectifier < 0 || rectifier > 31)
+                throw new System.ArgumentOutOfRangeException(nameof(rectifier));
+
+            uint bit = 1u << rectifier;
+            RectDCFailMask = dcFail ? (RectDCFailMask | bit) : (RectDCFailMask & ~bit);
+            RectOVTMask = overTemperature ? (RectOVTMask | bit) : (RectOVTMask & ~bit);
+            RectRemoteOffMask = remoteOff ? (RectRemoteOffMask | bit) : (RectRemoteOffMask & ~bit);
+        }
+
+        /// <summary>
+        /// Clears every rectifier fault; takes effect on the next RefreshValues call.
+        /// </summary>
+        public void ClearRectifierFaults()
+        {
+            RectDCFailMask = 0;
+            RectOVTMask = 0;
+            RectRemoteOffMask = 0;
+        }
+
+        // Number of set bits in a mask.
+        private static uint CountBits(uint mask)
+        {
+            uint count = 0;
+            while (mask != 0)
+            {
+                count += mask & 1;
+                mask >>= 1;
+            }
+            return count;
         }
 
         /// <summary>
